Writing the min/max limits file is not safe against failure. The file is overwritten in place, so if serialization throws partway, the old limits are gone and a truncated file is left behind. Loading swallows every error and returns an empty list, so the next reader treats that damaged file as "no limits" without any sign that something went wrong. A failed write should leave the previous file exactly as it was, and only a file that reads back correctly should replace it. Loading should keep returning an empty list for a broken file, but it should let callers tell a broken file from an empty one.

Today `SerializeToXML` opens a `StreamWriter` directly on the target filename and serializes into it. Creating that writer truncates the existing file right away. Everything after that point can still fail: the serializer can throw, for example on an enum value it cannot write, or the disk can run out of space. Either way the exception reaches `SerializeCurrentStateToXML`. That method logs it and returns `MIN_MAX_Write_UnableToWrite`, but by then the previous, good file has already been destroyed.

The read side makes this worse. `DeserializeFromXML` catches every exception and returns `new ComObjectMinMax()`. Its own comment says an unreadable file looks the same to callers as a file with no entries. The caller I know of only walks `minmax.ComObjects` and applies each entry, so a half-written file quietly means that no limits are applied. Nothing in the returned object records that a problem occurred.

Here is a concrete case. The service yields two qualifying objects. The first has Min 0 and Max 100. The second carries an ID that the serializer cannot write. The writer emits the declaration, the root element and the first entry, and then throws. The target file now holds a fragment with an unclosed `MinMaxFile` element. The error is logged. On the next load the reader hits the unexpected end of file, the exception is swallowed, and the caller gets zero entries. The first object's limit of 100 is lost, even though it was written correctly the time before.

I want to keep the public shape of loading as it is. It still returns an instance whose `ComObjects` is empty on failure, because the existing caller iterates that list and must behave the same. What I add is a `LoadError` field marked `[XmlIgnore]`, so it never appears in the XML. The catch block fills it with the caught exception. There is also a read-only `IsUnreadable` convenience property. A caller that cares can check it, and a caller that does not sees no difference. A public field fits the file's style, because `ComObjects` is a public field too. It needs `[XmlIgnore]` because `XmlSerializer` would otherwise try to map an `Exception`.

On the write side, one alternative is to serialize into a `MemoryStream` first and copy the bytes to disk only if that succeeds. That would cover serializer exceptions. It would not cover a failure while writing the bytes themselves, because it still truncates the target first. I write to a temporary file beside the target instead, using the target name plus `.tmp`, and swap it in only after it has been checked. Keeping it in the same directory matters, because `File.Replace` needs both files on the same volume. When the target does not exist yet, `File.Replace` would throw, so that case uses `File.Move`. No backup copy is requested, so the third argument is null.

Before the swap, the temporary file is read back through `DeserializeFromXML` itself. That is the exact path a later reader will take, so the check tests the real property I care about: that the file will not load as empty or broken. If `LoadError` is set, I throw an `IOException` with the load error as the inner exception. I also compare the entry count and each entry's ID, Min and Max in order against `ComObjects`. XML round-tripping of ints and an enum should be exact, so any difference means something went wrong, and the original file must not be replaced.

`DeserializeFromXML` disposes the stream it is handed, as its existing comment says. That matters here. The `FileStream` from `File.OpenRead` is closed by the time the verification returns, so the later `File.Replace` does not run into our own open handle. If `File.OpenRead` itself throws, the exception happens outside the reader's try block and propagates as is. That is fine, because `SerializeCurrentStateToXML` turns it into the usual logged error code.

The temporary file is removed in a `finally`, whether the write succeeded or not. After a successful replace or move it no longer exists, so the existence check skips the delete. The delete itself is wrapped: an `IOException` or `UnauthorizedAccessException` while cleaning up is swallowed. If it were not, it would replace the exception that actually explains why the write failed, and that is the one `SerializeCurrentStateToXML` should log. A leftover `.tmp` from a crash is harmless. `new StreamWriter(path)` overwrites it on the next attempt.

With the new lines, the same two-object example goes differently. The serializer throws while writing the temporary file. The `finally` deletes the temporary file and the exception propagates as before. `SerializeCurrentStateToXML` logs it and returns `MIN_MAX_Write_UnableToWrite`, and the old target is byte-for-byte unchanged. The next load returns the old limits, including the first object's Max of 100.

On the read side, take a stream holding only a truncated `<MinMaxFile>` fragment. Before, that gives an empty `ComObjects` and nothing else. After, `ComObjects` is still empty, but `LoadError` holds the exception thrown by `Deserialize` and `IsUnreadable` is true. A well-formed file with no entries gives an empty list with `LoadError` null, so the two cases can finally be told apart.

`SerializeCurrentStateToXML` needs no change. It still builds the instance from the service, calls `SerializeToXML`, and converts any exception into the same log text and error code. The constructor's filtering, the element and attribute names, and the namespace suppression all stay as they are, so the file format that other readers rely on is unchanged. The header comment currently describes a plain write and a silent empty result. I update it to describe the temporary-file write, the read-back check and `LoadError`, and I reword the catch comment, which would otherwise claim that callers cannot tell a broken file from an empty one.

One edge case is the verification reading a file that holds an undefined enum value. That cannot get past the serializer in the first place, so the check is about truncation and I/O rather than type mismatches. A successful verification followed by a failing `File.Replace`, for example when the target is locked by another process, still leaves the original target intact. The exception is logged as before.

Tests should pin down four things. First, when serialization throws against an existing file, the file's contents are unchanged and no `.tmp` file remains. Second, when the target is missing, a successful write creates it with the expected entries. Third, `DeserializeFromXML` on a truncated stream returns zero entries with `LoadError` set. Fourth, on a valid empty `MinMaxFile` it returns zero entries with `LoadError` null. A round-trip test should confirm that the verification accepts real output, so that ordinary writes never fail spuriously.

@@ -2,8 +2,10 @@
  * Builds, writes and reads an XML file of object minimum and maximum limits. The constructor that
  * takes the service filters its object list into MinMaxInfo entries. SerializeCurrentStateToXML
  * runs that constructor, writes the result to disk and turns any failure into a logged error code.
+ * The result is first written to a temporary file beside the target, read back and compared, and
+ * only then moved over the target, so a failed write leaves the previous file as it was.
  * DeserializeFromXML returns an empty instance instead of throwing when the stream cannot be
- * parsed.
+ * parsed, and records the cause in LoadError so callers can tell a broken file from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public class ComObjectMinMax
     {
         public List<MinMaxInfo> ComObjects = new List<MinMaxInfo>();
+
+        /// <summary>
+        /// Set by DeserializeFromXML when the stream could not be read or parsed. Null when loading
+        /// succeeded or when the instance was built from the service. Never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError;
+
+        /// <summary>
+        /// True when the file could not be read, as opposed to a readable file with no entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnreadable
+        {
+            get { return LoadError != null; }
+        }
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to create instances while deserializing.
@@ -61,10 +79,77 @@
             // xsi and xsd namespace declarations on the root element.
             ns.Add("", "");
 
-            using (TextWriter textWriter = new StreamWriter(filename))
-            {
-                serializer.Serialize(textWriter, this, ns);
-                textWriter.Close();
+            // Write beside the target first. An exception while serializing or verifying then
+            // leaves the existing file untouched instead of truncated.
+            string tempFilename = filename + ".tmp";
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(tempFilename))
+                {
+                    serializer.Serialize(textWriter, this, ns);
+                    textWriter.Close();
+                }
+
+                VerifyWrittenFile(tempFilename);
+                ReplaceFile(tempFilename, filename);
+            }
+            finally
+            {
+                DeleteIfPresent(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Reads the freshly written file back and checks that it parses and holds the same entries
+        /// in the same order, so a file that would later load as empty never replaces a good one.
+        /// </summary>
+        private void VerifyWrittenFile(string tempFilename)
+        {
+            ComObjectMinMax written = DeserializeFromXML(File.OpenRead(tempFilename));
+            if (written.LoadError != null)
+                throw new IOException("Written min/max file could not be read back", written.LoadError);
+
+            if (written.ComObjects.Count != ComObjects.Count)
+                throw new IOException(string.Format("Written min/max file holds {0} entries instead of {1}", written.ComObjects.Count, ComObjects.Count));
+
+            for (int i = 0; i < ComObjects.Count; i++)
+            {
+                MinMaxInfo expected = ComObjects[i];
+                MinMaxInfo actual = written.ComObjects[i];
+                if (actual.ID != expected.ID || actual.Min != expected.Min || actual.Max != expected.Max)
+                    throw new IOException(string.Format("Written min/max file differs at entry {0} ({1})", i, expected.ID));
+            }
+        }
+
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Both files lie in the same directory, so File.Replace swaps them in one step.
+                // No backup copy is kept.
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        private static void DeleteIfPresent(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is overwritten by the next write; cleaning up must not
+                // hide the exception that made the write fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
@@ -83,11 +168,12 @@
                     return (ComObjectMinMax)rd.Deserialize(xmlReader);
                 }
             }
-            catch (Exception)
-            {
-                // Any read or parse error yields an empty list, so an unreadable file looks the
-                // same to callers as a file with no entries.
-                return new ComObjectMinMax();
+            catch (Exception ex)
+            {
+                // Any read or parse error still yields an empty list, so callers that only walk
+                // ComObjects behave as before. LoadError keeps the cause, so an unreadable file can
+                // be told apart from a file with no entries.
+                return new ComObjectMinMax() { LoadError = ex };
             }
         }
 
